Applying a dictionary of modifications to an AD entity is not all-or-nothing. AddModifications works through the entries one at a time, so when it meets a key that is not a string, or a null value that cannot be added, it throws after the earlier entries have already changed the entity. A caller that catches the error is left with a half-modified object, and what was applied depends on dictionary order. A rejected dictionary should leave the entity's properties as they were before the call. Valid dictionaries, exception types and messages should stay the same.

AddModifications walks the dictionary once and does two jobs in the same loop body: it decides whether an entry is acceptable, and it writes the entry into Properties. The comment on the key check says it openly: the first key of another type stops processing, and earlier entries stay applied. So the method can fail with an exception and still have changed the entity.

That matters because an ADEntity carries pending changes. SetPropertyValue does not just store a value, it puts an ADModification with a control code into the collection. Whatever later sends those modifications to the directory has no way to tell that some came from a call that failed. If someone catches the exception, corrects the input and carries on with the same object, the leftovers from the first attempt are probably saved along with the rest.

The result is also hard to predict. A plain Hashtable gives no promise about enumeration order, so with one bad entry among five, anything from zero to four good entries may have been applied when the exception leaves the method. Two dictionaries with the same content can leave two entities in different states. A failure ought to have one outcome, and the only one a caller can reason about is that nothing happened.

Take an ordered dictionary with "description" mapped to "Sales" and then the integer key 5 mapped to "x", with the Update code. Under the present lines the first entry is converted and goes through Properties.SetProperty. The second entry's key is not a string, so propertyName is null and the method throws an ArgumentException built from the key's type name, System.Int32. The entity now holds an Update modification for description, although the call failed.

With the new lines the same input first goes through PrepareModifications. The description entry becomes an ADModification in a local list, then key 5 raises the same exception with the same message. The loop that calls Properties.SetProperty is never reached, so the entity has no description modification that it did not have before. Swapping the two entries changes nothing about that outcome, which is the property I am after.

One alternative is to leave the loop alone and undo the applied entries when something throws. I do not like it here. SetProperty may replace or merge with a property that is already there, so undoing would mean remembering each previous property and putting it back, in a collection whose merging rules I would have to check first. Collecting first and applying afterwards needs no knowledge of those rules, because there is nothing to take back.

Another option is a separate checking pass over the keys, followed by the present loop. That would catch the wrong key type, but a failure while converting a value would still come halfway through the writes. Converting twice to cover that case would be wasteful, and it would keep two copies of the rules that can drift apart. A single pass that yields finished ADModification objects covers key checks, null checks and conversion together.

PrepareModifications has to return a filled list and not a lazy sequence. If it were written with yield, the applying foreach would pull one modification, write it, then pull the next, and the old interleaving would be back behind a tidier surface. So it returns a List of ADModification, sized from modifications.Count, and the applying loop starts only when that list is complete. The return type makes this plain to the next reader as well.

The branch for null values needs care, because it calls SetPropertyValue(propertyName, null), which writes to the entity at once. I need the Delete modification without the write. The code that chooses between Delete and Update therefore moves into a private static CreateModification, which SetPropertyValue passes on to Properties.SetProperty. The preparation pass uses the same helper and adds the result to its list, so there is still one place that says what a null value means.

The name check moves along with it. Today an empty name with a null value reaches SetPropertyValue and is rejected by ExceptionHelper.ThrowIfNullOrEmpty under the argument name "propertyName". With the check inside CreateModification, that entry is rejected in the same way, only now during preparation. For direct callers of SetPropertyValue, such as ADObject with its "objectGuid" assignments or the entity adapter, the check still runs before anything is written.

A valid dictionary should behave as before. Take "description" mapped to "Sales" and "title" mapped to null, with Update. The present lines set an Update modification for description and a Delete modification for title. The new lines put those same two modifications in the list and apply them in that order. Modifications are applied in the order the dictionary enumerates them, which matters if two keys differ only in case and the collection treats them as one property.

There are two small shifts in timing. All values are converted before any modification is applied, so a value that is itself a live collection taken from the same entity is read in its state before the call. That seems the more sensible reading to me. Also, if SetProperty itself were to throw, entries applied before it would remain. I do not claim to cover that: the promise concerns entries rejected while they are checked and converted, and the remarks on the method say exactly that.

The documentation has to follow. The comment about earlier entries staying applied becomes false, so it now says that the entity is left unchanged. The remarks gain a paragraph on the order of checking and applying, and I add exception entries for the null dictionary, the non-string key and the null value under Add, since a caller relying on an unchanged entity needs to know which failures to expect. The method stays internal and its signature does not move.

A test should use an ordered dictionary, so that the good entry certainly comes before the bad one. One case has a string key followed by an integer key, another a good value followed by a null with the Add code. Each expects an ArgumentException and then checks that Properties holds no entry for the first name. A third case starts from an entity that already has a description and confirms its value survives a failed call. A last one passes a valid mix of a value and a null under Update and checks for the Update and Delete codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Daldalio.Adaxes.PowerShellModule.Directory.TypeDescriptors;
 using Daldalio.Adaxes.Utils;
 
@@ -90,6 +91,23 @@
         /// </param>
         public void SetPropertyValue(string propertyName, object value)
         {
+            Properties.SetProperty(CreateModification(propertyName, value));
+        }
+
+        /// <summary>
+        /// Creates the modification that sets the specified property to the specified value. The
+        /// modification is not applied to any entity.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">
+        /// The value to set the property to. If the value is <c>null</c>, the modification clears
+        /// the property.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ADModification"/> object describing the change.
+        /// </returns>
+        private static ADModification CreateModification(string propertyName, object value)
+        {
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 
             ADModification modification;
@@ -104,7 +122,8 @@
                 modification = new ADModification(propertyName, ADModificationControlCode.Update);
                 modification.Values.Value = value;
             }
-            Properties.SetProperty(modification);
+
+            return modification;
         }
 
         /// <summary>
@@ -121,7 +140,20 @@
         /// <see cref="String"/>, and value type is <see cref="String"/> or a multi-valued
         /// collection or mapping. If the value has <c>null</c> value, the corresponding
         /// property will be deleted.
+        /// <para>
+        /// All the entries are checked and converted before the first of them is applied. If an
+        /// entry is rejected at that stage, the exception is thrown and the entity keeps the
+        /// properties it had before the call.
+        /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="modifications"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="modifications"/> contains a key that is not a string, or a
+        /// <c>null</c> value when the control code is
+        /// <see cref="ADModificationControlCode.Add"/>.
+        /// </exception>
         internal void AddModifications(IDictionary modifications, ADModificationControlCode controlCode)
         {
             if (modifications == null)
@@ -129,14 +161,40 @@
                 throw new System.ArgumentNullException("modifications");
             }
 
+            // A rejected entry must not leave the entity half modified, so nothing is applied
+            // until the whole dictionary has been processed.
+            List<ADModification> preparedModifications = PrepareModifications(modifications, controlCode);
+            foreach (ADModification modification in preparedModifications)
+            {
+                Properties.SetProperty(modification);
+            }
+        }
+
+        /// <summary>
+        /// Checks and converts the specified entries without changing the AD entity.
+        /// </summary>
+        /// <param name="modifications">
+        /// The modifications, the key specifies a property name, the value specifies property
+        /// value(s) to process.
+        /// </param>
+        /// <param name="controlCode">The control code.</param>
+        /// <returns>
+        /// The modifications to apply, in the order in which the entries are enumerated. The list
+        /// is complete when the method returns, it is not evaluated lazily.
+        /// </returns>
+        private List<ADModification> PrepareModifications(
+            IDictionary modifications,
+            ADModificationControlCode controlCode)
+        {
             ADEntityTypeDescriptor typeDescriptor = ADEntityTypeDescriptor.GetTypeDescriptor(GetType());
+            List<ADModification> preparedModifications = new List<ADModification>(modifications.Count);
             foreach (DictionaryEntry entry in modifications)
             {
                 string propertyName = entry.Key as string;
                 if (propertyName == null)
                 {
                     // Every key must be a string; the first key of another type stops processing,
-                    // and earlier entries stay applied.
+                    // and the entity is left unchanged.
                     string message = String.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
                         Resources.Strings.ErrorArgHasKeyInvalidTypeTemplate,
@@ -158,7 +216,7 @@
                         throw new ArgumentException(message, "modifications");
                     }
 
-                    SetPropertyValue(propertyName, null);
+                    preparedModifications.Add(CreateModification(propertyName, null));
                 }
                 else
                 {
@@ -169,10 +227,12 @@
                     {
                         ADModification modifprop = new ADModification(propertyName, controlCode);
                         modifprop.Values.Value = convertedValue;
-                        Properties.SetProperty(modifprop);
+                        preparedModifications.Add(modifprop);
                     }
                 }
             }
+
+            return preparedModifications;
         }
     }
 }
